When a startup request leaves out what the pilot wants to do, the controller only asks for intentions, or says it missed the call and wants it again. Neither says which answers move the startup on, so a pilot can keep replying with something unusable. The controller should name the accepted intentions, circuits or departure, in both the first request and the repeat request. Regions should be able to word those choices their own way.

This script exists because a startup request did not state circuits or a departure, and the header comment says so. The controller never passes that on. With failureToUnderstand false, the pilot hears the callsign, the controller's name and "please say intentions." With it true, the pilot hears either "you broke up, say again." or "I didn't get your last transmission, say again." The second case is worse, because it does not even mention intentions. A pilot who takes it literally repeats the same words that were not enough before.

The cause is simply that the wording is fixed and leaves out what the script knows. I want all three phrases to end with the accepted choices. Repeating the literal in each phrase, once for the text and once for the speech, would mean six copies that have to agree. The existing calls already write every sentence twice with only callsignText and callsignSpoken differing, so I put that pairing in one small helper, AddControllerPhrase, and give it the message once.

The choices themselves belong in an overridable member, because the regional classes already supply the pilot options through BuildSayIntentionsCommunication, and the controller's question should be able to match them. I make it virtual with a default of "circuits or departure" rather than abstract. The AU and UK scripts derive from this base, and an abstract member would stop both compiling until they implemented it. With a default they gain the clearer prompt as they stand, and a region with other terms overrides AcceptedIntentions. Leaving the explanation to the pilot options alone would be another route, but then the controller's own transmission would stay vague.

Take a displayed callsign of G-ABCD and a commName of Ground. Today the first request reads "G-ABCD, Ground, please say intentions." It becomes "G-ABCD, Ground, please say intentions, circuits or departure." With failureToUnderstand true, one of the present phrases is "G-ABCD, you broke up, say again." and it becomes "G-ABCD, you broke up, say again your intentions, circuits or departure." The spoken form has the same words after callsignSpoken.

Both branches create the controller communication with the same call and the same false argument, so I create it once ahead of the condition. The helper writes to atcComm, which therefore has to be assigned before any phrase is added, and that order guarantees it. The repeat branch keeps its two alternative phrases and the first request keeps its single one. BuildSayIntentionsCommunication still comes after the controller's call, so the question precedes the pilot options as before. The header comment describes the request, so it should mention the named choices too.

A test should generate the script with the flag both ways and check the complete text and spoken phrases, including the comma before the choices and the final full stop. A small subclass that overrides AcceptedIntentions should see its own wording in all three phrases, and one that does not should get the default. It still has to be checked whether anything, such as recorded audio, is matched against the old sentences; the speech is probably synthesised from the spoken string, in which case the longer wording needs nothing more.

@@ -1,7 +1,8 @@
 
 /*
  * Used when a startup request did not state circuits or a departure: it asks the pilot to say
- * intentions and then routes the reply. GenerateScript adds a controller transmission, then lets
+ * intentions, naming the ones the region accepts (circuits or departure by default), and then
+ * routes the reply. GenerateScript adds a controller transmission, then lets
  * the regional subclass add its pilot options. It ends with an evaluator for the exact keyword
  * "cancel". A match pushes VFR_CancelStartupRequestScript; anything else pushes the region's
  * startup script again.
@@ -21,23 +22,34 @@
         protected abstract void BuildSayIntentionsCommunication(Script script, CommonData commonData);
         protected abstract ScriptGenerator CreateRequestStartupScript();
 
+        // Ends each controller request, so the pilot hears which answers move the startup on.
+        // A region that words its pilot options differently can override this to match them.
+        protected virtual string AcceptedIntentions
+        {
+            get { return "circuits or departure"; }
+        }
+
+        // Only the callsign differs between the displayed and the spoken form of a phrase.
+        private void AddControllerPhrase(string message)
+        {
+            atcComm.transmission.NewPhrase(callsignText + ", " + message, callsignSpoken + ", " + message);
+        }
+
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
             // When failureToUnderstand is set, the controller asks for a repeat rather than making
-            // the plain say-intentions request.
+            // the plain say-intentions request. Both name the intentions that are accepted.
+            atcComm = script.NewAtcCommunication(false);
             if (failureToUnderstand)
             {
-                atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", you broke up, say again.", callsignSpoken + ", you broke up, say again.");
-                atcComm.transmission.NewPhrase(callsignText + ", I didn't get your last transmission, say again.", callsignSpoken + ", I didn't get your last transmission, say again.");
+                AddControllerPhrase("you broke up, say again your intentions, " + AcceptedIntentions + ".");
+                AddControllerPhrase("I didn't get your last transmission, say again your intentions, " + AcceptedIntentions + ".");
             }
             else
             {
-                atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", " + ControllerAI.CommDetails.commName + ", please say intentions.",
-                                               callsignSpoken + ", " + ControllerAI.CommDetails.commName + ", please say intentions.");
+                AddControllerPhrase(ControllerAI.CommDetails.commName + ", please say intentions, " + AcceptedIntentions + ".");
             }
             // This is called after the controller call and before the evaluator, so the pilot
             // options follow the question in the script.
